When a test arranges to handle a dialog with `Ui.When`, nothing checks that the dialog actually appeared. If the screen never opens it, the test still passes. The waiting timer also keeps ticking after the test ends, so it can grab a form of the same type in a later test and act on it there. Tests should fail, with a clear message naming the form type, when a dialog they waited for was never shown. Nothing a test arranged should outlive that test. A test should still be able to mark a dialog as one that may or may not appear.

`Ui.When<T>` creates a Windows Forms timer on the UI thread with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type `T` that passes the optional `match`. When it finds one, it stops and disposes the timer, then runs the action. Errors in the action go to `dialogFailure`, and `Run` rethrows it. That covers a dialog that does appear. A dialog that never appears is not handled at all. The timer is not recorded anywhere, so `Run` has no way to know that an expectation was left unmet. The timer only stops once it finds its form.

This has two effects. First, a test passes silently when the screen under test skips a dialog it should open, because `Run` only fails on `dialogFailure` or on an exception from the body. Second, the orphaned timer keeps ticking on the shared UI thread, since `invoker` and its message loop live for the whole test run. In a later test, the first visible form of that type it sees gets the old test's action applied to it. That could click the wrong button or record a failure in the wrong test. Closing all open forms in `Run`'s `finally` does not help, because the timer is not a form.

Here is an example. A test calls `Ui.When<SomeDialog>(f => Ui.Click(f, "btnOk"))` and then clicks a button that, because of a bug, never shows `SomeDialog`. Today `body()` returns and `dialogFailure` is still null, so `error` stays null and `Run` returns normally. The timer lives on. With the change, `Run` throws an exception whose message reads "The test waited for a form of type SomeDialog, but none was shown.", and the timer is stopped and disposed before `Run` returns.

To do this, `Ui` has to remember the outstanding waits. I plan a small private nested class, `Waiter`. It holds the timer, a `Func<bool>` that tries to find and answer the form, a description for the message, and a `Required` flag. A static list holds the waiters. `When` builds a waiter, adds it to the list, and hooks the timer's `Tick` to call `TryAnswer`. When the form is found, `TryAnswer` stops and disposes the timer as today, removes the waiter from the list, and runs the action with the same catch that fills `dialogFailure` and closes the form. Keeping the lookup in one delegate means the tick path and the end-of-test check share the same logic.

I could have added a timeout to `When` so each timer fails on its own after some seconds. But a modal dialog might legitimately open late in a long body, and a timeout would have to guess a number. The natural moment to decide is when the body has finished. After that point nothing more will open a dialog, and `Run` already holds the UI thread and the error handling. So the check belongs in `Run`, right after `body()`.

The body's last action may already have put a form on screen that the timer has not ticked for yet. For example, a modeless dialog opened on the final line, with fewer than 50 ms gone. Failing at that point would give a false negative. Before judging, `Run` gives every waiter one last direct call of `TryAnswer`, iterating over a copy of the list because a successful call removes its entry. Only waiters still in the list after that, and marked required, cause a failure. The message names the first such waiter's form type and mentions the match predicate when one was given. Without the type name, a test with several waits would be hard to diagnose.

The last-chance call runs the action, and the action can fail. That failure goes into `dialogFailure` as usual. The existing `catch` computes `error = dialogFailure ?? ex`, so the action's own failure still takes precedence over the "not shown" message. I also call the check only when `dialogFailure` is null beforehand. That way an earlier dialog failure is reported as it is today and not hidden behind a missing-dialog complaint.

Some dialogs appear only under conditions a test does not fully control, such as a confirmation that shows up only when there are unsaved changes. For these, `When` gets a trailing optional parameter, `required`, defaulting to true. It comes after `match`, so existing calls that pass an action, or an action and a match, compile and bind as before. Passing false keeps today's lenient behaviour for that one wait, while its timer is still cleaned up at the end. The default is true because a wait that is allowed to go unanswered is the case that is easy to get wrong by accident.

Cleanup is the second half. In `Run`'s `finally`, next to `watcher.Stop()`, every remaining waiter's timer is stopped and disposed and the list is cleared. That runs whether the body passed, threw, or left waits unmet, so no timer outlives its test. I do this before the forms are closed. Otherwise a waiter could still try to act on a form that is being closed, though both steps run on the UI thread, so no tick can fire in between anyway. At the start of `Run`, next to clearing `Messages` and `dialogFailure`, I also clear any leftover waiters. That covers a `When` registered outside `Run`, which would otherwise be picked up by the first test's check.

Chained waits need a look. An action may itself call `When` for a follow-up dialog and then open the first dialog's next step modally. The follow-up waiter is added to the live list and its timer ticks inside the nested modal loop, as today. If the follow-up never shows, it is still in the list when the body finishes and the test fails, which is the behaviour I want. Because the last-chance pass iterates over a snapshot, a waiter added during that pass is not tried in the same pass but still counts in the final check. That is only a concern if the pass itself opens a new dialog non-modally, which seems unlikely.

Reentrancy stays safe. `TryAnswer` stops the timer before running the action. If the action shows a modal dialog, the nested message loop cannot tick the same timer again, and the waiter is already out of the list, so the end check cannot answer it twice.

The doc comments have to follow. `Run`'s summary now says it also fails the test for an awaited dialog that was never shown. `When`'s summary explains that the test fails if the form never appears, unless `required` is false. The comment on the new list says what it holds. `Messages`, `Confirm` and the message box watcher are unaffected.

A test of the helper itself should pin down three things. A `When` whose form never opens makes `Run` throw with the form type in the message. The same wait with `required: false` lets `Run` return normally. And after such a run, a later `Run` that opens a form of that type is not touched by the earlier action. A fourth case would check that a failing action still reports its own exception and not the missing-dialog message.

@@ -23,6 +23,17 @@
 
         /// <summary>The first failure inside a dialog's action; the test fails with it.</summary>
         private static Exception dialogFailure;
+
+        /// <summary>The dialogs the test waits for that have not been shown yet; each is answered when its form opens.</summary>
+        private static readonly List<Waiter> waiters = new List<Waiter>();
+
+        private class Waiter
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Func<bool> TryAnswer;
+            public string Description;
+            public bool Required;
+        }
 
         /// <summary>What a confirmation (Yes/No) box is answered with.</summary>
         public static DialogResult Confirm = DialogResult.Yes;
@@ -46,7 +57,10 @@
             invoker = created;
         }
 
-        /// <summary>Runs the body on the UI thread with fresh data and a watcher that answers message boxes.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread with fresh data and a watcher that answers message boxes. The test fails when a
+        /// dialog it waits for with <see cref="When{T}"/> was never shown.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -54,6 +68,7 @@
             {
                 Messages.Clear();
                 dialogFailure = null;
+                StopWaiters();
                 Confirm = DialogResult.Yes;
                 System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
                 watcher.Tick += delegate { AnswerMessageBoxes(); };
@@ -61,6 +76,10 @@
                 try
                 {
                     body();
+                    if (dialogFailure == null)
+                    {
+                        CheckWaiters();
+                    }
                     if (dialogFailure != null)
                     {
                         throw dialogFailure;
@@ -73,6 +92,7 @@
                 finally
                 {
                     watcher.Stop();
+                    StopWaiters();
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Close();
@@ -102,29 +122,68 @@
             }
         }
 
-        /// <summary>Runs the action once a form that matches is shown (for example a modal dialog), then goes on.</summary>
-        public static void When<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Runs the action once a form that matches is shown (for example a modal dialog), then goes on. The test fails
+        /// if no such form is shown before its body ends, unless the wait is not required.
+        /// </summary>
+        public static void When<T>(Action<T> action, Func<T, bool> match = null, bool required = true) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
+            Waiter waiter = new Waiter
+            {
+                Timer = timer,
+                Description = "a form of type " + typeof(T).Name + (match == null ? "" : " that matches"),
+                Required = required
+            };
+            waiter.TryAnswer = delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
-                if (form != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                    try
-                    {
-                        action(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        dialogFailure = dialogFailure ?? ex;
-                        form.Close();
-                    }
-                }
+                if (form == null)
+                {
+                    return false;
+                }
+                timer.Stop();
+                timer.Dispose();
+                waiters.Remove(waiter);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    dialogFailure = dialogFailure ?? ex;
+                    form.Close();
+                }
+                return true;
             };
+            timer.Tick += delegate { waiter.TryAnswer(); };
+            waiters.Add(waiter);
             timer.Start();
+        }
+
+        /// <summary>Gives each waiting dialog a last chance to be answered, then fails for a required one that was never shown.</summary>
+        private static void CheckWaiters()
+        {
+            foreach (Waiter waiter in waiters.ToList())
+            {
+                waiter.TryAnswer();
+            }
+            Waiter missing = waiters.FirstOrDefault(w => w.Required);
+            if (missing != null)
+            {
+                throw new InvalidOperationException("The test waited for " + missing.Description + ", but none was shown.");
+            }
+        }
+
+        /// <summary>Stops the waits that are left, so that none of them acts in a later test.</summary>
+        private static void StopWaiters()
+        {
+            foreach (Waiter waiter in waiters)
+            {
+                waiter.Timer.Stop();
+                waiter.Timer.Dispose();
+            }
+            waiters.Clear();
         }
 
         /// <summary>Lets the forms handle what is queued for them.</summary>
